The accounts page renders every directory account matched to archived addresses in a single unpaged grid, in one fixed order. With a large directory, the page and its view state grow with every account, and the list cannot be reordered to find someone.

The grid should show the accounts a page at a time with a numeric pager. Clicking a column header should sort by that column, and clicking it again should reverse the order. Paging and sorting must keep working after the account reset. Sorting must not change the order of the table that other sessions share.

Today `Fill` builds or fetches an `EmailsAccountsAdapter`, sorts it once with `aTable.Sort()` before caching it under "WLC_EMLS", and then assigns it directly to `dgUsers.DataSource` in both branches. `Refresh` calls `Page.DataBind()`, so the grid gets every row in the adapter's single built-in order. Nothing turns on paging or sorting, and no handler exists for the grid's page or sort events. The only events wired are `ItemCommand` for a "Refresh" command, the reset button, the error handler and `Page_Load`. A directory with many accounts produces one long table. Its rendered rows are stored in view state and sent back on every postback.

The work belongs to the grid, so I want the grid's own built-in paging and sorting, driven from this page. The designer fields already give me `dgUsers`. `DataGrid` exposes `AllowPaging`, `PageSize`, `PagerStyle.Mode`, `AllowSorting`, `CurrentPageIndex`, and the `PageIndexChanged` and `SortCommand` events. I turn these on in code in a small `ConfigureGrid` method called from `OnInit` right after `InitializeComponent`. That way the behaviour does not depend on the markup, and it is in place before view state is loaded. The page size is a constant beside `strCat`, set to 25.

Sorting needs a sort expression on each column. If the grid generates its columns automatically, the field name already serves as the expression. If the markup declares `BoundColumn`s, they probably carry no `SortExpression`, and their headers would not become links. So `ConfigureGrid` walks `dgUsers.Columns` and gives every bound column with an empty `SortExpression` its own `DataField`. Columns that already have an expression are left alone.

The main design question is what to hand the grid. The cached "WLC_EMLS" table is shared by every session, so sorting it in place would reorder other users' lists under them. I also do not know whether the adapter can sort on an arbitrary field; the only call this file makes is the parameterless `Sort()`. Non-custom paging also needs a data source with a known count. All three point the same way: copy the adapter's rows into a fresh `ArrayList` for this request, sort the copy, and bind the copy. The adapter is enumerable, probably as a list-derived collection, since it is already bound to the grid and built from an `ArrayList`. The cost is one pass over the rows per bind, which is small next to the directory and database calls the table stands in for.

To sort the copy without knowing the row type, I use `DataBinder.Eval(row, field)`. That is the same lookup the grid uses to render a bound column, so any field a column displays can be sorted on. A private nested `RowComparer` holds the field and the direction. It treats null and `DBNull` as the smallest values, so empty cells come first when ascending. Strings compare case-insensitively. Other values of the same comparable type use `CompareTo`, and mixed or non-comparable values fall back to comparing their text case-insensitively. The direction flips the sign of the result. `ArrayList.Sort` is not stable, so the order among rows with equal keys is not guaranteed. That is acceptable for browsing.

The sort state lives in view state behind two private properties, `SortExpression` and `SortAscending`. It belongs to this page instance rather than the session or the shared cache. An empty expression means "keep the cached order", so a first request shows exactly the order `aTable.Sort()` produces today. The `SortCommand` handler reverses the direction when the same expression arrives again, and otherwise stores the new expression and starts ascending. It then resets `CurrentPageIndex` to 0, because page three of the old order means nothing in the new one, and rebinds through `Fill` and `Refresh`. The `PageIndexChanged` handler sets `CurrentPageIndex` from `e.NewPageIndex` and rebinds the same way.

Rebinding through `Fill` on postback is deliberate. If the marker entry "RESET_" plus the session id has expired, the cached table has gone with it through its dependency, and `Fill` rebuilds it from the directory and the data object. That is the same path the reset button takes. To keep that logic in one place, both branches of `Fill` stop assigning `DataSource`. After the if/else, a single call to `BindUsers(aTable)` copies, sorts and binds. The caching itself stays as it is, including the call to `aTable.Sort()` before `Cache.Insert`.

One edge case needs care. `DataGrid` throws when `CurrentPageIndex` is not below the page count at bind time, and the list can shrink between postbacks. The reset rebuilds it from fresh directory data, and an expired cache can be rebuilt smaller. `BindUsers` therefore computes the page count from the copy and pulls the index back to the last page when it is out of range. For example, with 60 accounts and a page size of 25 there are three pages, indexes 0 to 2. A user on index 2 resets, and the fresh list holds 40 accounts. The page count becomes (40 + 24) / 25 = 2, so the index drops to 1 and the user sees rows 26 to 40 instead of an exception. An empty list gives a page count of 0, and the index goes to `Math.Max(0, -1)`, which is 0.

Under the present lines, those 60 accounts all render on the first request, in the adapter's order. Under the new lines, the first request shows rows 1 to 25 with a numeric pager offering 1, 2 and 3. After a click on a column header, the first page shows that column ascending. Another click on the same header shows it descending, still starting from page 1. For two text values "smith" and "Adams", the case-insensitive comparison puts "Adams" first when ascending.

The existing `ItemCommand` handler is not disturbed. The grid raises `ItemCommand` for its own "Page" and "Sort" commands as well, but the handler acts only when `CommandName` is "Refresh". The reset path keeps working: `butReset_Click` resets the directory cache, removes "WLC_EMLS" and calls `Fill` and `Refresh`. Through `BindUsers`, it now also keeps the chosen sort and clamps the page index. The new handlers also sit behind `Page_Load`'s authorisation check. An unauthorised request gets 401 and `Response.End()` before any postback event runs.

Two comments become false and have to be mended. `Page_Load` says that on postbacks the grid relies on view state or on the reset handler; the paging and sorting handlers now rebind it too. `butReset_Click` only says that `Fill` rebuilds from fresh data; it should also say that the sort is kept and the page index is pulled back if the list got shorter. The new events are wired in `InitializeComponent` next to the existing `ItemCommand` and `Click` wiring, in the same style.

Nothing outside the page changes. The tab control still links to "~/accounts.aspx", and the directory helper's logging of cached accounts is untouched because `AD` is called exactly as before. The cache keys, the dependency on the session marker and the five-minute expiry all stay as they are. View state gains two small entries, but it shrinks far more because only one page of rows is rendered.

A test should check several things. The cached adapter's order is unchanged after a descending sort. A second sort on the same expression reverses the order, and a new expression starts ascending on page index 0. Null and `DBNull` values sort first when ascending and last when descending. A page index beyond the end after the list shrinks, including down to zero rows, is clamped rather than thrown.

@@ -23,6 +23,7 @@
 	{
 		#region Protected Variables
 		private const string strCat = "accounts";
+		private const int iPageSize = 25;
 		
 		protected System.Web.UI.WebControls.Label txtAccounts;
 		protected System.Web.UI.WebControls.DataGrid dgUsers;
@@ -30,6 +31,34 @@
 		protected System.Web.UI.WebControls.Label lblError;
 		protected LANDETRO.WebComponents.Localization.StringsProvider StringsProvider1;
 		protected IJournalingData pData;
+		#endregion
+
+		#region Grid State
+		/// <summary>
+		/// Field the accounts grid is sorted by; empty keeps the order of the cached table.
+		/// </summary>
+		private string SortExpression
+		{
+			get
+			{
+				object o = ViewState["SortExpression"];
+				return (o == null) ? String.Empty : (string)o;
+			}
+			set { ViewState["SortExpression"] = value; }
+		}
+
+		/// <summary>
+		/// Direction of the current sort; a new sort field starts ascending.
+		/// </summary>
+		private bool SortAscending
+		{
+			get
+			{
+				object o = ViewState["SortAscending"];
+				return (o == null) ? true : (bool)o;
+			}
+			set { ViewState["SortAscending"] = value; }
+		}
 		#endregion
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -61,7 +90,7 @@
 			else
 			{
 					// Data is loaded only on first request; on postbacks the grid relies on view
-					// state or on the reset handler.
+					// state or on the reset, paging and sorting handlers, which rebind it.
 					if (!(Page.IsPostBack))
 					{
 						Fill(); 
@@ -81,6 +110,7 @@
 				// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 				//
 				InitializeComponent();
+				ConfigureGrid();
 				base.OnInit(e);
 		}
 		
@@ -94,6 +124,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.StringsProvider1)).EndInit();
                        this.dgUsers.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgUsers_ItemCommand);
             this.butReset.Click += new System.Web.UI.ImageClickEventHandler(this.butReset_Click);
+            this.dgUsers.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgUsers_PageIndexChanged);
+            this.dgUsers.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgUsers_SortCommand);
 				this.Error += new System.EventHandler(this.accounts_Error);
 				this.Load += new System.EventHandler(this.Page_Load);
 
@@ -114,8 +146,6 @@
 			{
 				// Retrieve the table from cache
 				System.Diagnostics.Trace.WriteLine("RefreshEmails. Cached Emails table found",strCat);
-
-				dgUsers.DataSource = aTable;
 			}
 			else
 			{
@@ -143,9 +173,89 @@
 				Cache.Insert("WLC_EMLS",aTable, dep);
 
 				System.Diagnostics.Trace.WriteLine("Emails table cached",strCat);
-
-
-				dgUsers.DataSource = aTable;
+			}
+
+			// Sort and page a private copy so the shared cached table keeps its order
+			BindUsers(aTable);
+		}
+
+		/// <summary>
+		/// Turns on paging and column sorting for the accounts grid.
+		/// </summary>
+		private void ConfigureGrid()
+		{
+			dgUsers.AllowPaging = true;
+			dgUsers.PageSize = iPageSize;
+			dgUsers.PagerStyle.Mode = PagerMode.NumericPages;
+			dgUsers.AllowSorting = true;
+
+			// Bound columns sort on their own field unless the page already gives them an expression
+			foreach (DataGridColumn oColumn in dgUsers.Columns)
+			{
+				BoundColumn oBound = oColumn as BoundColumn;
+				if (oBound != null && oBound.SortExpression.Length == 0)
+					oBound.SortExpression = oBound.DataField;
+			}
+		}
+
+		/// <summary>
+		/// Binds the grid to a sorted copy of the accounts table and keeps the page index in range.
+		/// </summary>
+		/// <param name="aTable">The accounts table, possibly shared through the cache.</param>
+		private void BindUsers(EmailsAccountsAdapter aTable)
+		{
+			// The cached table is shared by every session and must not be reordered,
+			// and paging needs a collection with a known count.
+			System.Collections.ArrayList aRows = new System.Collections.ArrayList();
+			foreach (object oRow in aTable)
+				aRows.Add(oRow);
+
+			string sSort = SortExpression;
+			if (sSort.Length > 0)
+			{
+				System.Diagnostics.Trace.WriteLine("Sorting accounts by " + sSort + (SortAscending ? " ascending" : " descending"), strCat);
+				aRows.Sort(new RowComparer(sSort, SortAscending));
+			}
+
+			// The table may have shrunk after a reset; keep the page index inside the new page count
+			int iPages = (aRows.Count + dgUsers.PageSize - 1) / dgUsers.PageSize;
+			if (dgUsers.CurrentPageIndex >= iPages)
+				dgUsers.CurrentPageIndex = Math.Max(0, iPages - 1);
+
+			dgUsers.DataSource = aRows;
+		}
+
+		/// <summary>
+		/// Compares two account rows by the value of one field, for the grid's column sorting.
+		/// </summary>
+		private class RowComparer : System.Collections.IComparer
+		{
+			private string sField;
+			private bool bAscending;
+
+			public RowComparer(string sField, bool bAscending)
+			{
+				this.sField = sField;
+				this.bAscending = bAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				object oX = DataBinder.Eval(x, sField);
+				object oY = DataBinder.Eval(y, sField);
+				bool bNullX = (oX == null || Convert.IsDBNull(oX));
+				bool bNullY = (oY == null || Convert.IsDBNull(oY));
+				int iResult;
+
+				// Empty values go first when ascending
+				if (bNullX || bNullY)
+					iResult = (bNullX ? 0 : 1) - (bNullY ? 0 : 1);
+				else if (!(oX is string) && oX is IComparable && oX.GetType() == oY.GetType())
+					iResult = ((IComparable)oX).CompareTo(oY);
+				else
+					iResult = String.Compare(oX.ToString(), oY.ToString(), true);
+
+				return bAscending ? iResult : -iResult;
 			}
 		}
 		
@@ -177,13 +287,38 @@
 			if (e.CommandName == "Refresh")
 			butReset_Click(null, null);
 		}
+
+		private void dgUsers_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Rebind from the cached table, rebuilding it if it has expired meanwhile
+			dgUsers.CurrentPageIndex = e.NewPageIndex;
+			Fill();
+			Refresh();
+		}
+
+		private void dgUsers_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicking the sorted column again reverses the order; a new column starts ascending
+			if (SortExpression == e.SortExpression)
+				SortAscending = !SortAscending;
+			else
+			{
+				SortExpression = e.SortExpression;
+				SortAscending = true;
+			}
+			// A new order makes the current page meaningless, go back to the first one
+			dgUsers.CurrentPageIndex = 0;
+			Fill();
+			Refresh();
+		}
 		#endregion
 
 		private void butReset_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			AD oAD = new AD(User.Identity, "", Cache);
 			// The directory cache is reset and the shared table is removed first, so Fill rebuilds
-			// from fresh data.
+			// from fresh data; the chosen sort is kept and the page index is pulled back if the
+			// list got shorter.
 			oAD.ResetCache();
 			// Force getting updated data
 			if (Cache["WLC_EMLS"] != null)
